The severity preview graph always consists of ten points joined by straight lines, however large the diagram is. On a wide preview it turns into a coarse zigzag that hardly looks like a counter's graph, which defeats its purpose as a plausible backdrop for thresholds. It also starts at x = 0 even if the diagram begins elsewhere, and the flat line ignores the diagram's vertical offset.

Make the curve's detail grow with the available width, still passing through the same sample values without exceeding them between samples, and keep both shapes within the given rectangle. The curve's vertical scale should stay unchanged.

The class exists to draw something believable behind a set of thresholds, and GetGraphPoints is where that either works or fails. Today it allocates exactly ten points, divides the diagram's width by nine and puts one sample at each position. The number of points never depends on the width. The result is only as detailed as the sample table, and a wider diagram merely stretches it.

The numbers show it quickly. At width 90 the gap between points is 10, which is acceptable. At width 900 the gap is 100, so the whole preview is nine long straight strokes. A graph built from real measurements at that width would probably carry far more detail, so the preview stops resembling what it stands in for.

There is also a placement problem in the same lines. The loop starts currentX at 0 and only ever adds the gap width, while y is offset by diagram.Y. One axis honours the rectangle's origin and the other does not. For a diagram with X = 50 and width 90 the points run from 0 to 90, when the rectangle covers 50 to 140. The flat line used for a zero history length has this fault on both axes: it runs from 0 to diagram.Width at y = iHeight, and its own comment admits that diagram.Y is left out.

One way to add detail is simply to type in more samples. That moves the coarse look to a somewhat larger width without removing it, and it doubles the work because the reversed mode has a curve of its own. Interpolating between the existing samples serves both curves with the same code and leaves the chosen shapes alone. The samples become fixed points of the curve rather than the entire curve.

Straight-line interpolation would be useless here, since extra points on the same strokes look identical. The curve has to bend. An ordinary smooth spline bends nicely but overshoots near peaks and dips, and in a threshold preview that is misleading: the curve could appear to pass a level that no sample reaches, or sink below a zero sample. I want a cubic whose slopes are limited so that it stays between the two samples on either side of each gap.

The slope rule gives that. At an inner sample I compare the change before it with the change after it. If they have opposite signs, or one is zero, the sample is a turning point or the edge of a level stretch, and the slope there is zero. Otherwise I take the harmonic mean of the two changes, which is never more than twice the smaller one. The first and last samples use the change of their only neighbouring gap. These slopes are within the known bound for a cubic segment to be monotone, so no gap rises above or falls below its two end samples.

Take samples 15, 30, 45 followed by a drop, with the curve falling into 15. The slope at 15 is 0, at 30 it is 2 × 15 × 15 / 30 = 15, and at 45 it is 0. Halfway between 15 and 30 the curve has the value 22.5 − 0.125 × 15 = 20.625, where a straight stroke passes through 22.5. That is a visible but gentle bend, and 45 remains the highest value in the neighbourhood.

For the density I aim at about four diagram units between points. Each gap is divided into the gap width over four, rounded up, and never fewer than one step. At width 90 the gap of 10 gives three steps, so 28 points in total. At width 900 the gap of 100 gives 25 steps and 226 points. At width 36 or less a gap is at most 4 wide, one step suffices, and the ten sample points come out as they do today apart from the X offset.

Width is a plain float, so I also put an upper limit of 64 steps on each gap. That caps the array at 577 points, and the limit only starts to matter beyond a width of 2304. Past that the points move slightly further apart than four units, which is harmless, whereas an unlimited count would grow with whatever rectangle is passed in.

The point count has to close properly at the right edge. With nine gaps there are nine times the steps plus one point, and a plain division of the index by the step count would put that last point into a tenth gap that does not exist. I therefore hold the gap index at the last real gap, which makes the position within it exactly 1. The interpolation then returns the last sample itself, and x comes out at diagram.X plus the full width, within float rounding. Computing x from gap and position also avoids accumulating an error over a few hundred additions.

I am leaving the vertical mapping alone. A value is still a percentage of fH measured from the top, so with height 100 a value of 20 stays at 60 below diagram.Y. One could argue about where the free quarter of the height belongs, but whatever draws the thresholds probably relies on this scale, and moving the curve relative to them would be a different decision from making it finer.

Callers will notice three things: more points on wider diagrams, x values that start at diagram.X, and a flat line shifted by the rectangle's origin. For a rectangle at the origin, only the first has any effect. Code that walks the returned array should be fine, since the flat line already returns two points rather than ten. It still has to be checked that nobody adds diagram.X to the result afterwards, because that would now shift the curve twice.

The comments need care as well. The constructor's remark speaks of a ten-point curve, which stops being true, and the header should say that the samples are joined by interpolated points. The note about nine gaps should speak of sample positions instead of point positions. The history length itself keeps its meaning: zero selects the flat line and anything else the curve.

A test should pin the sample positions first: every point whose index is a multiple of the step count must match the height that the sample has today, in both normal and reversed mode. It should then check that all points between two samples lie between their heights, allowing for float rounding. Widths 36, 90 and 900 cover 10, 28 and 226 points, and a rectangle with nonzero X and Y should begin at its left edge and end at its right one. The flat line deserves the same offset check if a test subclass can set the history length to zero.

@@ -3,7 +3,8 @@
  * thresholds can be shown against a plausible graph. Either constructor sets the stress descriptor
  * that GetCounterStressDescriptor hands to the base class. The first constructor builds that
  * descriptor from the config's high and mid values. IsReverse does two things: it inverts the
- * threshold comparison and it swaps in a second sample curve.
+ * threshold comparison and it swaps in a second sample curve. Either curve passes through its fixed
+ * samples; the points between them are interpolated, more of them the wider the diagram is.
  */
 namespace paConsole.UI.CountersConfig
 {
@@ -16,13 +17,24 @@
     class PreviewCounter : PerfCounter
     {
         /// <summary>
+        /// Horizontal distance, in diagram units, aimed at between two points of the sample curve.
+        /// </summary>
+        const float TargetPointDistance = 4f;
+
+        /// <summary>
+        /// Upper limit for the steps between two samples, so a huge diagram cannot demand an
+        /// arbitrary number of points.
+        /// </summary>
+        const int MaxStepsPerGap = 64;
+
+        /// <summary>
         /// Returned unchanged by GetCounterStressDescriptor, so severity is judged against exactly
         /// these thresholds.
         /// </summary>
         CounterStressDescriptor stressDesc;
         public PreviewCounter(CalnoRix.ZalriVio.CounterConfig config)
         {
-            // GetGraphPoints only checks this for zero; any nonzero value selects the ten-point
+            // GetGraphPoints only checks this for zero; any nonzero value selects the interpolated
             // sample curve instead of the flat line.
             this._iHistoryLength = 3;
             stressDesc = new CounterStressDescriptor();
@@ -60,6 +72,48 @@
                 return (base.CompareThrsholdValue(value, threshold));
         }
 
+        static int GetStepsPerGap(float gapWidth)
+        {
+            double steps = Math.Ceiling(gapWidth / TargetPointDistance);
+            return (int)Math.Max(1, Math.Min(MaxStepsPerGap, steps));
+        }
+
+        /// <summary>
+        /// Slope of the curve at each sample, in value change per gap. Turning points get slope 0
+        /// and the others the harmonic mean of both sides, so the curve never overshoots a sample.
+        /// </summary>
+        static float[] GetSampleSlopes(float[] values)
+        {
+            int last = values.Length - 1;
+            float[] slopes = new float[values.Length];
+            slopes[0] = values[1] - values[0];
+            slopes[last] = values[last] - values[last - 1];
+
+            for (int i = 1; i < last; i++)
+            {
+                float before = values[i] - values[i - 1];
+                float after = values[i + 1] - values[i];
+                if (before * after > 0)
+                    slopes[i] = 2 * before * after / (before + after);
+            }
+
+            return slopes;
+        }
+
+        /// <summary>
+        /// Cubic Hermite interpolation between two samples; position runs from 0 to 1.
+        /// </summary>
+        static float InterpolateSample(float from, float to, float fromSlope, float toSlope, float position)
+        {
+            float square = position * position;
+            float cube = square * position;
+
+            return (2 * cube - 3 * square + 1) * from
+                + (cube - 2 * square + position) * fromSlope
+                + (3 * square - 2 * cube) * to
+                + (cube - square) * toSlope;
+        }
+
         public override System.Drawing.PointF[] GetGraphPoints(System.Drawing.RectangleF diagram)
         {
             float iHeight = (float)diagram.Height;
@@ -72,12 +126,13 @@
             int iHistoryLength = _iHistoryLength;
             if (iHistoryLength == 0)
             {
-                // A flat line along the diagram's height, not offset by diagram.Y.
-                return new System.Drawing.PointF[] { new System.Drawing.PointF(0, iHeight), new System.Drawing.PointF(diagram.Width, iHeight) };
+                // A flat line along the bottom edge of the diagram.
+                float bottom = diagram.Y + iHeight;
+                return new System.Drawing.PointF[] { new System.Drawing.PointF(diagram.X, bottom), new System.Drawing.PointF(diagram.X + diagram.Width, bottom) };
             }
             else
             {
-                System.Drawing.PointF[] points = new System.Drawing.PointF[10];
+                // The samples the curve has to pass through, evenly spread over the width.
 
                 float[] values = new float[] { 
                     0f,
@@ -107,21 +162,25 @@
 
                     };
 
-                // Nine gaps for ten points, so the last point lands on the right edge: width 90
-                // gives x = 0, 10, …, 90.
-                float fX = ((float)diagram.Width / 9);
+                // Nine gaps for ten samples, so the last sample lands on the right edge: width 90
+                // puts a sample every 10 units, counted from diagram.X.
+                int gaps = values.Length - 1;
+                float fX = ((float)diagram.Width / gaps);
+                int stepsPerGap = GetStepsPerGap(fX);
+                float[] slopes = GetSampleSlopes(values);
 
-                float currentX = 0;
+                System.Drawing.PointF[] points = new System.Drawing.PointF[gaps * stepsPerGap + 1];
                 for (int i = 0; i < points.Length; i++)
                 {
+                    // The last point ends the last gap instead of starting another one.
+                    int gap = Math.Min(i / stepsPerGap, gaps - 1);
+                    float position = (float)(i - gap * stepsPerGap) / stepsPerGap;
+                    float value = InterpolateSample(values[gap], values[gap + 1], slopes[gap], slopes[gap + 1], position);
+
                     // Sample values are percentages of fH measured from the top. With height 100,
                     // fH is 75, and a value of 20 gives y = 0.8 × 75 = 60 below diagram.Y.
-                    float y = ((100 - values[i]) / 100) * fH;
-                    var newPoint = new System.Drawing.PointF(currentX, diagram.Y + y);
-
-                    currentX += fX;
-
-                    points[i] = newPoint;
+                    float y = ((100 - value) / 100) * fH;
+                    points[i] = new System.Drawing.PointF(diagram.X + (gap + position) * fX, diagram.Y + y);
                 }
 
                 return points;
